Bulk takeover of prepared documents must handle only the documents it accepted itself. Today a document refused because another bulk action is already working on it still has its row removed from the session's temporary table, and its error can be overwritten. When the bulk step fails, every document gets the same error, refusals included, and the accepted ones can stay in the temporary table and block the next attempt.

Refused documents should keep their row and their own error. Accepted ones should be released after a failure too. If no document is accepted, no takeover should run.

The takeover uses the session's temporary table as its worklist. Each requested document is first checked against that table. One that already has a row gets an error item saying another action is in progress, and any other is written through PridejIxp and gets an item without an error. The bulk step then runs, and afterwards the table is read again so that failures can be copied into the results and the rows deleted.

The fault is in how the second half decides which rows are its own. It keeps a row when ixpDatZmenaArr contains its ixp, and that array is everything the caller asked for, not everything this call registered. A refused document is in that array as well, so its row passes the test and reaches SmazIxp. The comment in the refusal branch promises that such a document is left alone, and the later loop breaks the promise.

Take a session table that already holds a row for A1 from another action, and a request for A1 and B2. Under the present lines A1 is refused and B2 is registered, but after the bulk step both rows match the request and both are deleted. If the A1 row happens to have vyber equal to 3 and an empty err_txt, the refusal text is also replaced by resource text 23920063. Under the new lines only B2 is on the list of registered documents, so only the B2 row is read for a result and deleted, and A1 keeps both its row and its refusal.

The failure path has a second defect. When the bulk step or the commit throws, the present catch clears the results, gives every requested document ex.Message and rolls back. For A1 that hides the real reason, because it never entered the batch. With an exception message of X, today both A1 and B2 report X. With the change B2 reports X and A1 still reports that another action is in progress.

The same path does nothing about the rows it wrote. PridejIxp is called with true as its last argument, which by the convention in this class probably means that it completes its own transaction. The rollback in the catch then cannot remove the B2 row. A second attempt in the same session finds that row, takes it for another running action and refuses B2, although nothing is working on it. The same happens when an unexpected exception breaks the registration loop after some documents are already written.

So I want the call to remember exactly what it registered. I keep a list of pairs, the trimmed ixp and the result item created for it, and add to it only after PridejIxp has returned and the item has been stored in the results. Everything after the loop works from that list instead of the request. The trimmed value is the same form the present loop compares, so matching against the table does not change for accepted documents.

The smaller alternative is to keep the request array and skip any document whose result already has an error. I decide against it because the result would then serve as both report and ownership record, and an error written while the rows are being read would change what counts as ours. Another option is to reread the table before registration and subtract, but that still only infers ownership. An explicit list states it.

I use a list of pairs and not a dictionary because the request can in principle name a document twice. Whether PridejIxp accepts a second row for one ixp still has to be checked. If it does, both items belong to the batch, and both should get the error when the batch fails. A dictionary would keep only one of them and leave the other looking successful. The lookup stays linear, as the present Find over the request is, so nothing gets worse for normal batch sizes.

Holding the item itself also removes the search through results by key. The branch that adds a missing item goes away, since every registered document has one by construction. The generic text for a failed row with an empty err_txt stays, and so does the rule that a registered row is deleted whether it succeeded or failed. Both the result step and the release step need the rows that belong to this call, so I give that filter one small helper and let each step build on it.

The release after a failure runs once the rollback is done. It resets the server context, reads the table, deletes the rows that are ours and commits. The order matters, because committing before the rollback could keep part of a failed takeover. Reading the table first also means the helper copes if a row has already gone, for instance if PridejIxp turns out not to commit by itself. The deletion uses SmazIxp with false followed by Commit, the same pairing the successful path has.

If the release itself throws, I log the message and go on, rolling back when the connection is still there. The caller needs to learn why the takeover failed, and a cleanup problem should not replace that. The cost is that the rows may survive in that case, which is no worse than today.

I also stop before the bulk step when the list is empty. At present a request in which every document is refused still goes on to the bulk call, which works with the session's table. Those rows belong to someone else, so there is nothing this call should take over. The results then simply hold the refusals and any errors from registration. An empty request ends there too, with an empty result.

For callers the signature, the return type and the order of the items stay as they are. I know of an overload in another part of the same class that passes its arguments through with newTransaction set to true, and it needs no change. What callers notice is that refused documents keep their own error after a failed batch, that a failed batch no longer blocks a retry, and that no takeover runs when nothing was accepted. The method's description should say so.

A test should pin down five cases. With A1 already in the table and B2 new, a successful run must leave the A1 row and its refusal untouched and remove B2. With the bulk step throwing, B2 must carry the exception message, A1 its refusal, and the table must hold only A1 afterwards. An unexpected exception from PridejIxp on a later document must leave no row from the earlier ones. A request made only of refused documents must never reach the bulk step. A row with vyber 3 and no text should still report the generic message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -18,6 +19,9 @@
 		/// Metoda se používá pří hromadném příjmání dokumentů. Pokud dokument (pisemnost)
 		/// nebyl dosud přijat, je přijat a převzat na zadanou spisovou službu a spisový uzel.
 		/// Pokud byl pisemnost dříve přijata, jsou informace o převzetí aktualizovány.
+		/// Pisemnost, se kterou už v téže relaci pracuje jiná hromadná akce, je odmítnuta
+		/// a její záznam v dočasné tabulce zůstává beze změny. Záznamy založené tímto voláním
+		/// se z dočasné tabulky odstraňují i tehdy, když hromadné převzetí selže.
 		/// </summary>
 		/// <param name="ixpDatZmenaArr">Seznam dvojic: ixp pisemnosty, datum a čas poslední známé změny záznamu v IS WorkFlow</param>
 		/// <param name="_ixsSuOd">Spisová služba, ze které se pisemnost předává (předáníSPS)</param>
@@ -25,6 +29,10 @@
 		/// <param name="cilStavRedist">Cílový stav WFL</param>
 		/// <param name="typAut">Typ autorizace převzetí</param>
 		/// <param name="newTransaction">Zahajuje a ukončuje novou serverovou transakci.</param>
+		/// <returns>
+		/// Kolekce objektů GGroupResultItem, kriterium je ixp. Odmítnutá pisemnost má vždy vlastní
+		/// chybu, chyba celé dávky se zapisuje jen k pisemnostem, které do ní byly zařazeny.
+		/// </returns>
 		public IGGroupResult PrevzetiPripravenychPridelenychSsl(GWflIxpDatZmena[] ixpDatZmenaArr,
 			GString _ixsSuOd, GString ixsFunOd, short cilStavRedist, GInt16 typAut, bool newTransaction)
 		{
@@ -34,6 +42,10 @@
 			try
 			{
 				GSsltixp ssltixp = new GSsltixp();
+				// Documents that this call itself wrote into the temporary table, each with its
+				// result item. Only these are evaluated and deleted later on; the request array
+				// also holds documents that were refused.
+				List<KeyValuePair<string, IGGroupResultItem>> zarazene = new List<KeyValuePair<string, IGGroupResultItem>>();
 				// This is the session's list of documents that already have a bulk action running;
 				// it is read once before the loop and is not refreshed for each document.
 				GSsltixpDataSet.SsltixpDataTable sstixpTable = ssltixp.SeznamDokumentuProHromadneAkce(SessionInfo.LogPorCislo, false);
@@ -46,7 +58,8 @@
 						{
 							// A document that already has a row in the session's temporary table
 							// is left alone and gets an error item, so two bulk actions never work
-							// on the same ixp at once.
+							// on the same ixp at once. It is not added to the registered documents,
+							// so the later steps keep its row and its error as they are.
 							results.Add(new GGroupResultItem(itemWithDate.Ixp, (GString)"S tímto dokumentem je v současné době prováděna jiná akce."));
 						}
 						else
@@ -54,9 +67,14 @@
 							//prozatimní zapsání
 							ssltixp.PridejIxp(itemWithDate.Ixp, itemWithDate.DatZmena, itemWithDate.PrizSpis
 								, itemWithDate.StavPis, itemWithDate.TypAg, new GInt16(1), true);
-							// An item with no error is added for now; it is overwritten further
-							// down if the bulk procedure marks this ixp as failed.
-							results.Add(new GGroupResultItem(itemWithDate.Ixp));
+							// An item with no error is added for now; its error is set further
+							// down if the bulk procedure marks this ixp as failed or if the whole
+							// bulk step fails.
+							GGroupResultItem novaPolozka = new GGroupResultItem(itemWithDate.Ixp);
+							results.Add(novaPolozka);
+							// From here on the row in the temporary table belongs to this call.
+							zarazene.Add(new KeyValuePair<string, IGGroupResultItem>(
+								itemWithDate.Ixp.BaseValueTrimmed, novaPolozka));
 						}
 					}
 					catch (GNonFatalException ex)
@@ -69,10 +87,19 @@
 					catch (Exception x)
 					{
 						Database.Rollback();
+						// The documents registered so far will not be taken over any more, so
+						// their rows must not block the next attempt.
+						UvolniZarazenePisemnosti(ssltixp, zarazene);
 						// Any other exception ends the whole loop, and the outer catch wraps it as
 						// a non-fatal exception.
 						throw x;
 					}
+				}
+				if (zarazene.Count == 0)
+				{
+					// Nothing was registered, so the temporary table can only hold rows of other
+					// actions and there is nothing for this call to take over.
+					return results;
 				}
 				try
 				{
@@ -91,59 +118,24 @@
 						, typAut, false);
 
 					//zjištění pisemnosti, které se povedly ...
-					sstixpTable = ssltixp.SeznamDokumentuProHromadneAkce(SessionInfo.LogPorCislo, false);
-					foreach (GSsltixpDataSet.SsltixpRow row in sstixpTable)
-					{
-						// Only rows for ixp values passed in this call are handled; rows for other
-						// documents in the session's temporary table are left untouched and not
-						// deleted.
-						if (ixpDatZmenaArr.ToList().Find(item => item.Ixp.BaseValueTrimmed == row.ixp.BaseValueTrimmed) != null)
-						{
-							// A vyber value of 3 marks a row that the bulk procedure could not
-							// process; only those rows turn into an error in the result.
-							if (row.vyber.BaseValue == 3)
-							{
-								// An item for this ixp already exists in the result from the first
-								// loop, so its error is overwritten instead of adding a second
-								// entry with the same key.
-								IGGroupResultItem grItem = results.ToList().Find(item => item.Key == row.ixp);
-								if (grItem == null)
-									results.Add(new GGroupResultItem(row.ixp, row.err_txt));
-								else
-								{
-									// The procedure can flag a row as failed without giving an
-									// error text, so a generic resource text is filled in so the
-									// item still reads as an error.
-									if (row.err_txt.IsNullOrEmpty)
-									{
-										row.err_txt =  GResources.GetResourceText(23920063);
-									}
-
-									grItem.Error = row.err_txt;
-								}
-							}
-							// Each matched row is deleted whether it succeeded or failed, so the
-							// temporary table holds none of this call's documents once the commit
-							// runs.
-							ssltixp.SmazIxp(row.ixp, false);
-						}//ixp v rozsahu požadovaném k dispozici
-					}//konec procházení pisemností v ssltixp
+					PrevezmiVysledkyZarazenych(ssltixp, zarazene);
 					Commit();
 				}
 				catch (Exception ex)
 				{
-					// If the bulk step or the commit fails, the results from the first loop are
-					// thrown away and every requested document gets the same error, because
-					// nothing from the batch is kept.
-					results.Clear();
-					foreach (GWflIxpDatZmena itemWithDate in ixpDatZmenaArr)
-					{
-						results.Add(new GGroupResultItem(itemWithDate.Ixp, ex.Message));
+					// If the bulk step or the commit fails, nothing from the batch is kept, so
+					// every registered document gets the same error. Documents refused in the
+					// first loop never entered the batch and keep the error they already have.
+					foreach (KeyValuePair<string, IGGroupResultItem> polozka in zarazene)
+					{
+						polozka.Value.Error = (GString)ex.Message;
 					}
 					// The connection may already be gone by the time the exception is caught, so a
 					// rollback is only tried while it is still connected.
 					if (Database.Connected)
 						Rollback();
+					// The release commits, so it must come after the rollback of the failed batch.
+					UvolniZarazenePisemnosti(ssltixp, zarazene);
 				}
 
 			}
@@ -157,6 +149,89 @@
 					CondDbDisconnect();				
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// Metoda načte z dočasné tabulky relace jen ty řádky, které založilo aktuální volání.
+		/// </summary>
+		/// <param name="ssltixp">Přístup k dočasné tabulce hromadných akcí</param>
+		/// <param name="zarazene">Pisemnosti zařazené aktuálním voláním a jejich výsledky</param>
+		private List<GSsltixpDataSet.SsltixpRow> NactiZarazeneRadky(GSsltixp ssltixp,
+			List<KeyValuePair<string, IGGroupResultItem>> zarazene)
+		{
+			List<GSsltixpDataSet.SsltixpRow> radky = new List<GSsltixpDataSet.SsltixpRow>();
+			foreach (GSsltixpDataSet.SsltixpRow row in ssltixp.SeznamDokumentuProHromadneAkce(SessionInfo.LogPorCislo, false))
+			{
+				// Rows of other actions in the same session are left out, even when their
+				// document was part of the request.
+				if (zarazene.Exists(item => item.Key == row.ixp.BaseValueTrimmed))
+					radky.Add(row);
+			}
+			return radky;
+		}
+
+		/// <summary>
+		/// Metoda přenese chyby hromadné procedury do výsledků zařazených pisemností
+		/// a odstraní jejich řádky z dočasné tabulky. Transakci potvrzuje volající.
+		/// </summary>
+		/// <param name="ssltixp">Přístup k dočasné tabulce hromadných akcí</param>
+		/// <param name="zarazene">Pisemnosti zařazené aktuálním voláním a jejich výsledky</param>
+		private void PrevezmiVysledkyZarazenych(GSsltixp ssltixp,
+			List<KeyValuePair<string, IGGroupResultItem>> zarazene)
+		{
+			foreach (GSsltixpDataSet.SsltixpRow row in NactiZarazeneRadky(ssltixp, zarazene))
+			{
+				// A vyber value of 3 marks a row that the bulk procedure could not process;
+				// only those rows turn into an error in the result.
+				if (row.vyber.BaseValue == 3)
+				{
+					// The procedure can flag a row as failed without giving an error text, so a
+					// generic resource text is filled in so the item still reads as an error.
+					if (row.err_txt.IsNullOrEmpty)
+					{
+						row.err_txt = GResources.GetResourceText(23920063);
+					}
+
+					foreach (KeyValuePair<string, IGGroupResultItem> polozka in zarazene.FindAll(item => item.Key == row.ixp.BaseValueTrimmed))
+					{
+						polozka.Value.Error = row.err_txt;
+					}
+				}
+				// Each row is deleted whether it succeeded or failed, so the temporary table
+				// holds none of this call's documents once the caller commits.
+				ssltixp.SmazIxp(row.ixp, false);
+			}
+		}
+
+		/// <summary>
+		/// Metoda po neúspěšném převzetí odstraní z dočasné tabulky řádky zařazených pisemností,
+		/// aby nebránily dalšímu pokusu. Volá se až po odvolání neúspěšné transakce.
+		/// </summary>
+		/// <param name="ssltixp">Přístup k dočasné tabulce hromadných akcí</param>
+		/// <param name="zarazene">Pisemnosti zařazené aktuálním voláním a jejich výsledky</param>
+		private void UvolniZarazenePisemnosti(GSsltixp ssltixp,
+			List<KeyValuePair<string, IGGroupResultItem>> zarazene)
+		{
+			if (zarazene.Count == 0)
+				return;
+
+			try
+			{
+				ReinitServerContext();
+				foreach (GSsltixpDataSet.SsltixpRow row in NactiZarazeneRadky(ssltixp, zarazene))
+				{
+					ssltixp.SmazIxp(row.ixp, false);
+				}
+				Commit();
+			}
+			catch (Exception ex)
+			{
+				// The caller is already reporting why the takeover failed, so a problem with
+				// the release is only logged.
+				Log.Debug((GLogString)("UvolniZarazenePisemnosti CHYBA, EXC: " + ex.Message));
+				if (Database.Connected)
+					Rollback();
+			}
 		}
 
 		/// <summary>
